The sort order of the test explorer items (folders, then ordinary items, then projects) is not stated in one place. The array that claims to rank the types covers only folders and projects, and where ordinary items fall is decided separately by type checks inside the comparison. Anyone who adds or moves a kind of item must keep both in step, and a mismatch would give a contradictory order. Please make the full order readable and changeable in a single place, and simplify the comparison accordingly. The resulting order must stay exactly as it is today.

The order I have to preserve has three groups: folders, then everything else, then projects. Today typeOrder holds only TestFolderViewModel and TestProjectViewModel, so it ranks the two special types against each other and says nothing about plain items. HasTypeOrder returns whether a type is in that array and hands the index back through an out parameter. Compare then splits into both special, only left special, only right special and neither, with a further split inside the first case.

The awkward part is the two middle branches. They ignore the index they have just been given and ask whether the view model is a TestProjectViewModel, returning 1 or -1 by hand. So the position of plain items lives in those two conditionals, mirrored, while the position of folders against projects lives in the array. If someone appended a third type to typeOrder, its index of 2 would put it after projects, yet the middle branches would put it before plain items, which themselves come before projects. That is a cycle, and a sort over a cyclic comparison has no meaningful result.

The root cause is that plain items have no rank. Once they have one, all the branches collapse into a single question: do the two ranks differ? If so, the ranks decide; if not, CompareNameOrId does. I put typeof(BaseViewModel) into typeOrder between the folder and project types to stand for every plain item, and I turn HasTypeOrder into GetTypeRank, which returns the index of the runtime type or, when that is absent, the index of the BaseViewModel entry.

I consider a small switch returning 0, 1 and 2, but the array already documents itself as the place where position means rank, so completing it suits the code better than replacing it with numbers. I also consider chaining OrderBy and ThenBy at the call site. The sort there passes a ViewModelComparer to Order, so keeping the comparer and its Compare signature means that caller needs no change at all.

Take a plain item on the left and a project on the right. Now, the left lookup gives false with index -1 and the right gives true with index 1, so the right-only branch runs, the project check succeeds and the result is -1. Afterwards the ranks are 1 and 2, and 1.CompareTo(2) is also -1. With a folder on the left and a plain item on the right, the left-only branch returns -1 today; the ranks become 0 and 1, which again gives -1. Swapping the arguments gives 1 both before and after in each pair.

Two folders named Beta and Alpha have index 0 each today and reach CompareNameOrId through the inner branch. They keep rank 0 each and reach the same method, so Beta still sorts after Alpha, and equal names still fall through to the id. Two projects behave alike, except that their shared rank moves from 1 to 2, which nobody outside the class can observe because the rank is private. I leave CompareNameOrId alone, since the way it compares names is a separate matter.

The subtle case is inheritance. The lookup uses GetType, so a subclass of TestProjectViewModel counts as plain today, and the project check in the branches never sees it because that check runs only after an exact match. I keep the exact lookup, and such a subclass gets the middle rank. An object whose runtime type is BaseViewModel itself, if that can be created, matches the new entry directly and gets the same rank. A null argument still fails on GetType, left one first, as before.

Tests should pin the order of a mixed list holding a project, a plain item and a folder in shuffled order, with names chosen so that sorting by name alone would give a different result. They should also check each mixed pair in both directions, the name and id fallback within each of the three groups, and a subclass of one of the special types landing among the plain items.

@@ -11,9 +11,10 @@
         IComparer<BaseViewModel>
     {
         /// <summary>
-        /// Position in this array is the rank among special types, so folders sort before projects.
+        /// Position in this array is the sort rank of a type.
+        /// BaseViewModel stands for every plain view model, i.e. any type not listed here.
         /// </summary>
-        private static readonly Type[] typeOrder = [ typeof(TestFolderViewModel), typeof(TestProjectViewModel) ];
+        private static readonly Type[] typeOrder = [ typeof(TestFolderViewModel), typeof(BaseViewModel), typeof(TestProjectViewModel) ];
 
         /// <summary>
         /// Precondition: neither argument is null, since both have GetType and Name read.
@@ -21,30 +22,13 @@
         public int Compare(BaseViewModel left, BaseViewModel right)
         {
             // Compare types
-            bool leftSpecialType = HasTypeOrder(left, out int leftTypeIndex);
-            bool rightSpecialType = HasTypeOrder(right, out int rightTypeIndex);
-            if (leftSpecialType && rightSpecialType)
+            int leftRank = GetTypeRank(left);
+            int rightRank = GetTypeRank(right);
+            if (leftRank != rightRank)
             {
-                // Two special types of the same kind fall back to name then id, like plain items.
-                if (leftTypeIndex == rightTypeIndex)
-                {
-                    // Same special type - compare names
-                    return CompareNameOrId(left, right);
-                }
-                // Different special types
-                return leftTypeIndex.CompareTo(rightTypeIndex);
+                return leftRank.CompareTo(rightRank);
             }
-            else if (leftSpecialType)
-            {
-                // Only the left view model has a special type
-                return left is TestProjectViewModel ? 1 : -1;
-            }
-            else if (rightSpecialType)
-            {
-                // Only the right view model has a special type
-                return right is TestProjectViewModel ? -1 : 1;
-            }
-            // Neither view model has a special type - compare names
+            // Same rank - compare names
             return CompareNameOrId(left, right);
         }
 
@@ -59,17 +43,16 @@
             left.Name.Equals(right.Name) ? left.Id.CompareTo(right.Id) : left.Name.CompareTo(right.Name);
 
         /// <summary>
-        /// Check whether the specified view model has a special type
+        /// Get the sort rank of the specified view model
         /// </summary>
         /// <param name="viewModel">View model</param>
-        /// <param name="typeIndex">Retrieves type index if one is found</param>
-        /// <returns>true if the specified view model has a special type, otherwise false</returns>
-        private bool HasTypeOrder(BaseViewModel viewModel, out int typeIndex)
+        /// <returns>Position of the view model type in the type order</returns>
+        private static int GetTypeRank(BaseViewModel viewModel)
         {
-            // Matches the exact runtime type, so subclasses of these view models count as plain
-            // items.
-            typeIndex = Array.IndexOf(typeOrder, viewModel.GetType());
-            return typeIndex != -1;
+            // Matches the exact runtime type, so subclasses of the folder and project view models
+            // count as plain items.
+            int rank = Array.IndexOf(typeOrder, viewModel.GetType());
+            return rank != -1 ? rank : Array.IndexOf(typeOrder, typeof(BaseViewModel));
         }
     }
 }
